Closing one 2D view leaves its review and user-view controls in the shared dock panels, and the only way to get rid of them empties the panels for every open view. Add App.RemoveDockControl, which takes a single 2D view's controls out and leaves the others alone. If that view is the current one, there should be no current view afterwards. Disposing the controls stays with the caller.

The two dock panels are shared by all 2D views, and their contents outlive the view that supplied them. The comment on the Current setter says so directly: assigning null clears the field but leaves the panels holding the previous view's controls. The only other way out is ClearDockControl, which empties both containers, after which SetDockControl brings back only the current view's controls. Nothing sits between those two, so code that closes one view among several must either leave stale controls behind or strip the views that are still open.

I want a static method that takes the Frm2D being closed and removes exactly its Review2DCtrl and UserView2DCtrl. Making the null assignment do the removal would be shorter, but null does not say which view is going away, and a view can close while another one is current. It would also change what existing null assignments do. Pruning automatically against the list of open children is tempting too, but FrmMain assigns Current from a floating form, and a floating form is probably not among the MDI children, so its controls could be dropped while it is still open. An explicit call leaves the decision with the code that knows a view is closing.

Take views A and B, both already shown, with B current, so each container holds two controls. Today, Current = null leaves two in each, and ClearDockControl leaves none, A's included. With the new method, RemoveDockControl(B) leaves A's control in each container and Current becomes null. RemoveDockControl(A) instead leaves B's controls in place and B stays current.

Resetting Current matters because the setter returns early when it is given the view it already holds. If B lost its controls but stayed current, activating B again would do nothing and the panels would not get them back. The reset only happens when the removed view is the current one, so a caller that has already switched to the next view keeps that choice. A caller that removes the current view should assign the next one soon after, since some FrmMain code uses the result of GetCurrent2DView without checking it. A view that was never made current is harmless, because removing a control from a collection that does not hold it has no effect. The removals sit between BeginUpdate and EndUpdate on the dock manager, so it handles them as a single update. Removing a control does not dispose it, and I leave that to the caller, because the form may still own it.

A test should pin down both cases above, the untouched panels after removing a view that was never shown, and that making a removed view current again puts its controls back. The closing path in FrmMain still has to call the method, and where that call belongs needs checking there. The setter and ClearDockControl comments should point to it so the choice is easy to find.

@@ -49,7 +49,8 @@
         {
             get { return _Current; }
             // Assigning the view that is already current does nothing. Assigning null clears the
-            // field but leaves the dock panels holding the previous view's controls.
+            // field but leaves the dock panels holding the previous view's controls;
+            // RemoveDockControl takes them out.
             set
             {                
                 if (_Current == value) return;
@@ -166,7 +167,29 @@
         }
 
         /// <summary>
-        /// Empties both dock containers. A later SetDockControl then re-adds only the current
+        /// Takes one 2D view's review and user-view controls out of the dock containers and leaves
+        /// every other view's controls in place. Meant for a view that is closing. The controls
+        /// are not disposed; that stays with the caller.
+        /// </summary>
+        public static void RemoveDockControl(Frm2D view)
+        {
+            // Assigning the view that is already current does nothing, so a view that stayed
+            // current would not get its controls back when it is activated again.
+            if (Current == view) Current = null;
+
+            docMng.BeginUpdate();
+
+            // Remove ignores a control that the container does not hold, so a view that was never
+            // current needs no check here.
+            dpReview.ControlContainer.Controls.Remove(view.Review2DCtrl);
+            dpView.ControlContainer.Controls.Remove(view.UserView2DCtrl);
+
+            docMng.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties both dock containers for all views; RemoveDockControl does so for a single
+        /// view. A later SetDockControl then re-adds only the current
         /// view's controls.
         /// </summary>
         public static void ClearDockControl()
